The ripper grid has no keyboard access to its own commands. To see a ripper's details you must double-click its row or use the toolbar. Starting, stopping and removing the selected rippers also only work from the toolbar. Someone moving through the grid with the arrow keys has to reach for the mouse for every action. Plain Enter, Delete and Space pressed in the grid should open the details of the first selected ripper, remove the selection after the usual confirmation, and start or stop the selection. Each key should behave exactly like its toolbar button.

The grid view, gridView1, has handlers only for mouse actions, row count and focus changes, and selection changes. gridView1_RowClick opens frmChannelInfo when e.Clicks is 2. gridView1_SelectionChanged keeps the Start/Stop caption current. The three commands a user needs on a single row live in toolbar handlers. barButtonInfo_ItemClick shows the first selected ripper. barButtonStart_ItemClick starts or stops the selection, with the direction taken from the barButtonStart caption. barButtonRemove_ItemClick asks for confirmation and then detaches, stops and removes each selected ripper. Each handler works on GetSelectedRippers() and ignores its sender and event arguments, so the logic is already independent of the toolbar. It just sits inside methods whose signatures tie it to the bar items.

So the keys need to reach that same logic. I want no second copy of it. I will pull each body out of its bar item handler into a parameterless private method and leave the handler as a one-line call. StartStopSelectedRippers takes the start/stop body unchanged, including the caption check and the "Retrying" rule. ShowSelectedRipperInfo takes the info body. RemoveSelectedRippers takes the removal body, confirmation dialog included. The toolbar buttons then run exactly what they run today.

gridView1_RowClick repeats the info logic in its own words. It fetches the selection, checks the count is above zero and opens frmChannelInfo on the first entry. ShowSelectedRipperInfo returns when the count is 0 and otherwise shows element 0, which is the same thing. So the double-click branch can call it too. The e.Clicks == 2 test stays, and single clicks still do nothing beyond changing the selection.

For the keys themselves I will add gridView1_KeyDown and subscribe it to gridView1.KeyDown with a plain KeyEventHandler. I put the subscription in frmMain_Load right after SetFullRowSelect(gridView1), outside the try. That block catches any failure, shows the message and skips every step after the failing one. If the subscription sat inside the try, one bad saved ripper or a failing CuttingStrategyManager.Initialize would also take the shortcuts away. SetFullRowSelect already sits outside for the same kind of reason, so the grid setup stays together.

I considered handling the keys on the form with KeyPreview or ProcessCmdKey, and decided against it. Delete and Space mean something else in the log tree and in any dialog field. A form-wide hook would remove rippers while the user is typing elsewhere. Hooking the view means the keys act only when the grid has focus. The grid is probably not in an editing state with an in-place editor open. If it were, the editor would probably get the keys before the view, and editing would still behave as the editor expects.

The mapping is Enter for details, Delete for removal and Space for start/stop. Enter matches double-click, the mouse gesture that opens details. Delete is the usual remove key. Space is the usual toggle, and the caption-based direction fits it because the caption already says what a press would do. The handler returns at once when e.Modifiers is anything but Keys.None. Ctrl, Shift and Alt combinations stay with the grid. Shift with the arrows or Ctrl with Space is how a multi-select grid extends or toggles the selection, and I do not want to break that. For the three plain keys the handler sets e.Handled to true so the grid does not also act on them. Without that, Space might change the selection under the command that is running.

Delete needs one deliberate difference. Today the toolbar Remove button shows "Are you sure you want to remove selected ripper(s)?" even when nothing is selected, and then does nothing. From a button that is harmless. From a key pressed on an empty selection, a question about nothing is confusing. So the key handler calls RemoveSelectedRippers only when GetSelectedRippers().Count is above zero. The toolbar path stays as it is. The dialog keeps MessageBoxDefaultButton.Button2. That matters more for a keyboard user, who might press Enter by reflex right after Delete. Enter then lands on No, as the existing comment says, and nothing is removed.

Enter and Space on an empty selection need no guard. ShowSelectedRipperInfo already returns when the count is 0. StartStopSelectedRippers loops over an empty list, so it does nothing in either direction.

Here is a concrete case. Two rows are selected, A started and B idle. On the next tick _timerUI_Tick finds B neither started nor retrying, so the caption is "Start". Today only a toolbar click starts B, after GetMonitor(B)'s monitor is opened, and A is left alone because it is already started. With the change, Space in the grid takes the same path and gives the same result: B's monitor opens, B starts, A is untouched. On a later tick, with both started, the caption becomes "Stop". A second Space closes both monitors and stops both rippers.

A second case: three rows are selected and the user presses Enter. Today nothing happens unless the keys reach some default grid behaviour. With the change, frmChannelInfo opens for GetSelectedRippers()[0], the first ripper in the order the grid reports. That is the same ripper the Info button and a double-click show.

Delete with two selected rippers shows the confirmation. If the answer is Yes, the same loop as today runs. It unhooks the five handlers, stops each ripper and removes it from StreamerInfoManager.Rippers under the lock. It then closes and drops its monitor, and calls StreamerInfoManager.Save() and ripperGrid.RefreshDataSource() once per selected ripper. Saving once per ripper is existing behaviour that I am keeping. Changing it here would mix a second concern into this work.

A few comments need care. The comment inside the start/stop body says the direction comes from the caption kept current by _timerUI_Tick and gridView1_SelectionChanged. That stays true and now covers the key path as well. The comment on the confirmation dialog stays accurate. I will put a short summary on each extracted method and on gridView1_KeyDown that says which key maps to which command and that modified keys go to the grid. No public name changes. Program.cs only constructs frmMain, and the designer's Hint texts for the Start and Remove buttons are untouched. The bar item handler names stay as they are, since the designer probably wires them by name.

A test should check several things. Space with a mixed selection starts only the idle rippers and opens their monitors first. Space with a fully running selection closes monitors and then stops rippers. Enter opens the first selected ripper and does nothing with no selection. Delete with no selection shows no dialog. Delete with a selection shows the dialog, and No leaves Rippers and _connectionMonitors unchanged. Shift+Space or Ctrl+Delete does not run any command. A double-click still opens the details dialog and a single click does not.

@@ -89,6 +89,8 @@
                 XtraMessageBox.Show(ex.Message);
             }
             SetFullRowSelect(gridView1); 
+            // Wired outside the try so the grid shortcuts still work when a loading step fails.
+            gridView1.KeyDown += new KeyEventHandler(gridView1_KeyDown);
         }
 
         void  frmMain_HandleDestroyed(object sender, EventArgs e)
@@ -177,6 +179,15 @@
 
         private void barButtonStart_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
+            StartStopSelectedRippers();
+        }
+
+        /// <summary>
+        /// Starts or stops the selected rippers; shared by the Start/Stop button and the Space key
+        /// in the grid.
+        /// </summary>
+        private void StartStopSelectedRippers()
+        {
             // The direction comes from the button caption, which _timerUI_Tick and
             // gridView1_SelectionChanged keep up to date for the current selection.
             bool start = barButtonStart.Caption == "Start";
@@ -286,6 +297,15 @@
         }
 
         private void barButtonInfo_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+        {
+            ShowSelectedRipperInfo();
+        }
+
+        /// <summary>
+        /// Shows the info dialog for the first selected ripper; shared by the Info button, a double
+        /// click on a row and the Enter key in the grid.
+        /// </summary>
+        private void ShowSelectedRipperInfo()
         {
             if (GetSelectedRippers().Count == 0)
                 return;
@@ -327,19 +347,20 @@
             // Only a double click opens the info dialog; single clicks just change the selection.
             if (e.Clicks == 2)
             {
-                List<IRenlaNiaRipper> rippers = GetSelectedRippers();
-                if (rippers.Count > 0)
-                {
-                    IRenlaNiaRipper selectedRipper = rippers[0];
-                    frmChannelInfo frm = new frmChannelInfo(selectedRipper);
-                    frm.ShowDialog();
-                    frm.Dispose();
-                    frm = null;
-                }
+                ShowSelectedRipperInfo();
             }
         }
 
         private void barButtonRemove_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+        {
+            RemoveSelectedRippers();
+        }
+
+        /// <summary>
+        /// Asks for confirmation and removes the selected rippers; shared by the Remove button and
+        /// the Delete key in the grid.
+        /// </summary>
+        private void RemoveSelectedRippers()
         {
             // The second button, No, is the default, so pressing Enter cancels the removal.
             DialogResult ret = XtraMessageBox.Show("Are you sure you want to remove selected ripper(s)?", "RenlaNia", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
@@ -376,6 +397,34 @@
         }
 
         /// <summary>
+        /// Grid shortcuts that run the toolbar commands on the selection: Enter shows the first
+        /// selected ripper, Delete asks to remove the selection and Space starts or stops it. Keys
+        /// pressed with Ctrl, Shift or Alt are left to the grid, and Delete does nothing when no
+        /// row is selected.
+        /// </summary>
+        private void gridView1_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Modifiers != Keys.None)
+                return;
+            switch (e.KeyCode)
+            {
+                case Keys.Enter:
+                    ShowSelectedRipperInfo();
+                    e.Handled = true;
+                    break;
+                case Keys.Delete:
+                    if (GetSelectedRippers().Count > 0)
+                        RemoveSelectedRippers();
+                    e.Handled = true;
+                    break;
+                case Keys.Space:
+                    StartStopSelectedRippers();
+                    e.Handled = true;
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Turns the selected row handles into ripper objects from the grid's data source, in the
         /// order the grid reports them.
         /// </summary>
